When Excel has a workbook open that the collection never heard about, for example one whose opening was not reported, asking for the active workbook fails, and keeps failing as long as that workbook is active. The collection should catch up at that point: start tracking every open workbook it is missing, announce each through Inserted, and return the active one. The existing error should remain for cases where that does not help, including lookups made while Removed is being raised. Catching up must happen on the dispatcher. A workbook already tracked must not gain a second wrapper or a second Inserted when Excel reports it later.

GetActiveWorkbook takes the workbook Excel calls active and compares it by COM identity with the wrappers the collection already holds. If none matches, it throws with "Failed to get active workbook". At that moment the code has a live reference to a perfectly good workbook in hand, and its only problem is that the collection's own list is behind. Nothing in the method tries to close that gap, so the same call fails again every time until Excel reports the workbook.

There are two ways the list can fall behind. The first is that Excel opens a workbook without raising the event, which happens when a macro or another add-in has switched application events off. The second is in the initial load itself: when constructing a Workbook wrapper throws, the catch releases the reference and moves on, so that workbook is silently absent from then on. Both end in the same failed lookup, and both are recoverable by looking at the open workbooks again.

I want the recovery to sit in the lookup, because that is where the mismatch is proven. A separate method that callers have to remember would leave the active workbook lookup as fragile as it is today. The cost is also well placed there: a lookup that finds its wrapper does the same identity scan as now, and only a miss pays for another enumeration of Excel's workbooks.

A narrower option is to wrap just the active workbook. I prefer taking in everything that is missing. If events were off while one workbook opened, they were probably off for others too, and subscribers to Inserted should learn about all of them together instead of one by one as the user happens to click on each window. SynchronizeGetComWorkbooks already returns the full array, so the wider version needs little more than a comparison per entry.

Take a collection tracking only Book1 while Excel has Book1 and Book2 open and Book2 is active. Today the loop compares Book2 with the single wrapper, finds nothing and throws. With the new code the first IndexOf gives -1, the enumeration returns two references, the one for Book1 is released because it is already tracked, and Book2 is wrapped and appended. Inserted is raised once, for Book2, the second IndexOf gives 1, and that wrapper is returned.

Reference ownership needs care. Every entry in the enumerated array carries a reference that must end up either in a wrapper or released. The initial load already follows that rule, so I pull its wrap-or-release step into AddOrRelease and use it from both places. The reference from ActiveWorkbook is separate and is still released in the finally, since a freshly made wrapper owns the one that came from the enumeration.

The order of events matters as well. I first settle all references and only then raise Inserted, so a handler that throws cannot strand unwrapped references later in the array. It also means handlers see the list with all the newcomers in it, which matches how OnWorkbookAddedFromExcel replaces the array before raising.

Taking workbooks in early creates a follow-on problem in OnWorkbookAddedFromExcel, which has no check for an existing entry. Continue the example: if Excel's report for Book2 arrives after the lookup, the present lines would wrap it again, leaving Book1, Book2, Book2, and raise Inserted a second time. So the method now looks for the workbook first and, when it is tracked, hands out the existing wrapper and returns false.

The meaning of false follows from the comment on the return value: true says the wrapper owns the reference and the caller must not release it, so false leaves the reference with the caller. Because the method only ever returns true now, the caller's false branch has probably never run. It still has to be checked that it releases the reference there and does nothing else surprising.

Closing is the case that could go wrong quietly. OnWorkbookClosedFromExcel removes the wrapper and then raises Removed, and Excel may still list the workbook while the handlers run. If a handler asks for the active workbook at that point, an unconditional catch-up would wrap the closing workbook afresh and announce it as inserted. I therefore count the Removed raises in progress and skip the catch-up while the count is above zero. A counter rather than a flag keeps this right when a handler closes another workbook, and the finally restores it if a handler throws.

With values: the list holds Book1 and Book2, Book2 closes, and a Removed handler asks for the active workbook while Excel still answers Book2. The array is already down to Book1, the depth is 1, so no enumeration takes place and the handler gets the same exception as today. Once the handlers have returned, the depth is 0 and later lookups can catch up again.

I deliberately do not drop wrappers whose workbook is missing from Excel's list. A workbook opened as an add-in is not counted among the open workbooks, so absence is no proof of closing, and a wrong removal would take a valid wrapper away from its users. Removal stays driven by the close report alone.

Two failure paths deserve a decision. If the enumeration itself throws, I swallow that and let the lookup end in the ResolutionException callers get today, rather than leaking a raw COM error from a recovery attempt. The dispatcher check is different: the catch-up replaces the array and raises an event, so it must run on the dispatcher like the other methods that do so. A caller on another thread with an untracked active workbook will probably see the guard's exception instead, which I accept because the alternative is handlers running on the wrong thread.

Tests should pin down that an untracked active workbook is returned and announced exactly once, that other missing workbooks are announced in the same call, and that a later report of the same workbook returns false with the same wrapper and no further Inserted. They should also cover a lookup from inside a Removed handler, which must still throw and leave the list alone, and a wrapper that cannot be constructed, where the reference is released and the old error appears. Application builds this collection and disposes it, so neither of those calls needs to change.

@@ -3,8 +3,10 @@
  * reports workbooks opening and closing. The list starts from the workbooks open at construction.
  * It is an immutable array that each change replaces, so enumerators and callers holding an older
  * array keep a stable snapshot. The event handler calls the On methods on the dispatcher. Lookups
- * match COM workbooks by reference identity or wrappers by full name. A failed lookup of the
- * active workbook throws a ResolutionException enriched with window state.
+ * match COM workbooks by reference identity or wrappers by full name. When the active workbook is
+ * not tracked, its lookup first takes in the open workbooks Excel never reported and raises
+ * Inserted for each. If that does not help, it throws a ResolutionException enriched with window
+ * state.
  */
 namespace Dratanor.Excel
 {
@@ -26,6 +28,11 @@
         private EventSource<IWorkbookCollection, DataEventArgs<IWorkbook>> _inserted;
         private EventSource<IWorkbookCollection, DataEventArgs<IWorkbook>> _removed;
         /// <summary>
+        /// Above zero while Removed is being raised. Excel may still list the closing workbook
+        /// then, so missing workbooks are not taken in until the handlers return.
+        /// </summary>
+        private int _removedRaiseDepth;
+        /// <summary>
         /// Replaced, never mutated: Add and RemoveAt return new arrays, so a reader that copied the
         /// field sees no later change.
         /// </summary>
@@ -153,23 +160,68 @@
         {
             var array = SynchronizeGetComWorkbooks();
             for (var index = 0; index < array.Length; index++)
+                AddOrRelease(array[index]);
+        }
+
+        /// <summary>
+        /// Wraps every open workbook that has no wrapper yet and raises Inserted for each. Wrappers
+        /// missing from Excel's list are kept, since an open add-in is not listed there.
+        /// </summary>
+        private void SynchronizeMissingWorkbooks()
+        {
+            _dispatcherGuard.CheckDispatcher();
+
+            Microsoft.Office.Interop.Excel.Workbook[] array;
+            try
+            {
+                array = SynchronizeGetComWorkbooks();
+            }
+            catch
+            {
+                // discard error; nothing is added and the caller's lookup reports the failure
+                return;
+            }
+
+            var added = ImmutableArray<Workbook>.Empty;
+            for (var index = 0; index < array.Length; index++)
             {
                 var com_workbook = array[index];
-
-                Workbook workbook;
-                try
-                {
-                    workbook = new Workbook(com_workbook, _dispatcherGuard);
-                }
-                catch
-                {
-                    workbook = null;
+                if (IndexOf(_workbooks, com_workbook) != -1)
+                {
+                    // The existing wrapper holds its own reference.
                     com_workbook.IfComObjectThenRelease();
-                }
-
+                    continue;
+                }
+
+                var workbook = AddOrRelease(com_workbook);
                 if (workbook != null)
-                    _workbooks = _workbooks.Add(workbook);
-            }
+                    added = added.Add(workbook);
+            }
+
+            // Raised once every reference is wrapped or released, so a throwing handler leaks none.
+            foreach (var workbook in added)
+                _inserted.Raise(this, new DataEventArgs<IWorkbook>(workbook));
+        }
+
+        /// <summary>
+        /// Appends a wrapper that takes over the reference. When wrapping fails, the reference is
+        /// released and the result is null.
+        /// </summary>
+        private Workbook AddOrRelease(Microsoft.Office.Interop.Excel.Workbook com_workbook)
+        {
+            Workbook workbook;
+            try
+            {
+                workbook = new Workbook(com_workbook, _dispatcherGuard);
+            }
+            catch
+            {
+                com_workbook.IfComObjectThenRelease();
+                return null;
+            }
+
+            _workbooks = _workbooks.Add(workbook);
+            return workbook;
         }
 
         public void Dispose()
@@ -190,15 +242,22 @@
 
             try
             {
-                foreach (var workbook in _workbooks)
-                {
-                    // Returns the tracked wrapper; the reference from ActiveWorkbook is still
-                    // released by the finally, since the wrapper holds its own.
-                    if (workbook.IsComEquivalent(com_workbook))
-                        return workbook;
-                }
-
-                // Excel's active workbook is not among the tracked wrappers.
+                var workbooks = _workbooks;
+                var index = IndexOf(workbooks, com_workbook);
+                if (index == -1 && _removedRaiseDepth == 0)
+                {
+                    // Excel never reported this workbook, or wrapping it failed earlier.
+                    SynchronizeMissingWorkbooks();
+                    workbooks = _workbooks;
+                    index = IndexOf(workbooks, com_workbook);
+                }
+
+                // Returns the tracked wrapper; the reference from ActiveWorkbook is still
+                // released by the finally, since the wrapper holds its own.
+                if (index != -1)
+                    return workbooks[index];
+
+                // Excel's active workbook is still not among the tracked wrappers.
                 throw GetAugmentedException("Failed to get active workbook");
             }
             finally
@@ -218,14 +277,21 @@
             if (com_workbook == null) throw new ArgumentNullException(nameof(com_workbook));
             _dispatcherGuard.CheckDispatcher();
 
-            // There is no check for an existing entry, so reporting the same workbook twice yields
-            // two wrappers.
+            // GetActiveWorkbook may have taken this workbook in before Excel reported it. False
+            // leaves the reference with the caller, since the tracked wrapper holds its own.
+            var workbooks = _workbooks;
+            var index = IndexOf(workbooks, com_workbook);
+            if (index != -1)
+            {
+                workbook = workbooks[index];
+                return false;
+            }
+
             workbook = new Workbook(com_workbook, _dispatcherGuard);
             _workbooks = _workbooks.Add(workbook);
             // Raised after the array is replaced, so handlers already see the new Count.
             _inserted.Raise(this, new DataEventArgs<IWorkbook>(workbook));
-            // Always true: the wrapper now owns the reference, which tells the caller not to
-            // release it.
+            // True: the wrapper now owns the reference, which tells the caller not to release it.
             return true;
         }
 
@@ -244,7 +310,16 @@
             var workbook = workbooks[index];
             _workbooks = workbooks.RemoveAt(index);
             // The wrapper is returned undisposed; the caller is responsible for disposing it.
-            _removed.Raise(this, new DataEventArgs<IWorkbook>(workbook));
+            _removedRaiseDepth++;
+            try
+            {
+                _removed.Raise(this, new DataEventArgs<IWorkbook>(workbook));
+            }
+            finally
+            {
+                _removedRaiseDepth--;
+            }
+
             return workbook;
         }
 
